A PisCofinsF150 row needs its credit base, its monthly credit base and its monthly PIS and COFINS credits filled in by hand, although all four follow from the opening-stock total, the portion without credit and the two rates. A slip in any of them is saved as long as it is positive. Callers should be able to ask the row to work these values out: total less portion, one twelfth per month, rates as percentages, monthly amounts rounded to cents. A portion larger than the total should be refused with a clear message. Saving must not recalculate anything by itself.

The row holds its stock-opening figures as independent numbers. BaseCalculoMensalCreditoEstoqueAbertura is documented as stored as set and not derived from BaseCalculoCreditoEstoqueAbertura, with consistency resting on whoever fills them. The check on ValorMensalCreditoPresumidoPis only asks whether the value is zero or less, and its comment says that no comparison with base times rate takes place. ParcelaEstoqueAbertura, likewise, may exceed the total. So the arithmetic that ties these fields together lives nowhere in the row.

That matters because the figures go on into the fiscal record. The F150 record copies the stored monthly PIS and COFINS credits as they stand, while the same code computes ValorPIS and ValorCOFINS as rate times monthly base divided by 100. If someone types a monthly credit that does not match its base and rate, the two disagree. Having one place that produces the stored values from the same formula is the natural way to keep them aligned.

Take a total of 120000.00, a portion of 24000.00, a PIS rate of 0.65 and a COFINS rate of 3. Today the caller has to work out 96000.00, 8000.00, 52.00 and 240.00 and assign each one; entering 520.00 for PIS passes the positive check just as well as 52.00. With CalcularCreditos, the caller sets the total, the portion and the rates, calls the method, and gets exactly those four values: the base, one twelfth of it, and the two credits.

I considered doing this inside the save validation, either by filling values that are zero or by rejecting values that do not match. Filling would let through rows that the current check on the monthly credit refuses, and rejecting would break callers that legitimately store figures computed elsewhere with other rounding. Computing inside the property setters is worse: the result would depend on assignment order, and loading or copying a row might trigger it. An explicit public method leaves both paths alone and changes only what a caller asks for.

The business rule needs two decisions. The portion is subtracted because the F150 record writes ParcelaEstoqueAbertura as the imported-goods part of the stock, which does not enter this credit base. The opening-stock credit is taken in twelve equal monthly parts, so the divisor is 12; I give it a named constant, since a bare number in the division would not explain itself. Rates are percentages, which agrees with the division by 100 that the record code already does.

Rounding needs care. The monthly base and the monthly credits are money, so they go to two decimals, with midpoints away from zero instead of the default banker's rounding of Math.Round. The credit is computed from the already rounded monthly base, because that is the base stored beside it, and a reader multiplying the stored base by the rate should arrive at the stored credit. For a total of 1000.00 with no portion, the monthly base becomes 83.33, the PIS credit at 0.65 is 0.541645 rounded to 0.54, and the COFINS credit at 3 is 2.4999 rounded to 2.50. Twelve times 83.33 is 999.96, so four cents are not distributed; I accept that, since the row has a single monthly value and no notion of a last instalment.

A portion larger than the total would give a negative base. Left alone, it would probably surface only on saving, as a message that a base field is required, which points at the wrong field. So the method refuses it at once with an Exception in the same Portuguese bracketed style, naming both fields. The test comes before any assignment, so a refused call leaves the four values untouched. Equality is allowed: it yields a base of zero, which is arithmetically right, and whether such a row may be saved stays a matter for the validation.

Very small stocks can also round to nothing. A total of 5.00 gives a monthly base of 0.42 and a PIS credit at 0.65 of 0.00273, which rounds to 0.00; the existing check then rejects the row on saving. I do not want the calculation to hide that by forcing a cent. A rate that has not been set probably reads as zero and gives a zero credit in the same way, so the caller should set both rates first, and the method comment says so.

Several comments stop being accurate once the row can derive its values. The note on the monthly base says it is not derived in this class, and the note on the portion says it is not compared with the total; both need to state that this holds on assignment, while the calculation behaves differently. The remark at the monthly credit check stays correct about the check but should point to the calculation, and the header summary should mention it too.

Tests should pin the 120000.00 example with all four results, the 1000.00 example for rounding, a portion equal to the total giving zeros, and a portion one cent above it throwing with the four values unchanged. One more should assign a mismatched positive credit, save without calling the method, and confirm that the value is kept, since that is the behaviour existing callers rely on.

@@ -5,7 +5,9 @@
  * Exception naming the first field that is empty or not positive. The copy constructor runs the
  * same setup before CopyBy, so copies are validated too. Each property reads or writes a private
  * TableAdapterField named from FieldsName and labelled from Description, and ObterColunas exposes
- * a column-to-label map that leaves out the key, owner and settings ids.
+ * a column-to-label map that leaves out the key, owner and settings ids. CalcularCreditos fills
+ * the credit bases and the monthly credits from the stock values and the rates, and runs only
+ * when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,7 @@
             }
 
             // The monthly presumed credit values are required on their own and are not compared
-            // with base times rate here.
+            // with base times rate here; CalcularCreditos fills them that way on request.
             if (this.ValorMensalCreditoPresumidoPis <= 0)
             {
                 throw new Exception("O campo [ValorMensalCreditoPresumidoPis] é obrigatório");
@@ -123,6 +125,52 @@
 
         #endregion
 
+        #region Cálculo do Crédito
+
+        /// <summary>
+        /// The opening-stock credit is taken in twelve equal monthly parts.
+        /// </summary>
+        private const int QuantidadeMesesCredito = 12;
+
+        /// <summary>
+        /// Fills both credit bases and the two monthly credits, replacing whatever they held.
+        /// ValorTotalEstoqueAbertura, ParcelaEstoqueAbertura and both rates must be set first.
+        /// Adding and updating never call this, so values set by hand are saved as they are.
+        /// </summary>
+        public void CalcularCreditos()
+        {
+            // Refused before anything is assigned, so a failed call leaves the row as it was.
+            if (this.ParcelaEstoqueAbertura > this.ValorTotalEstoqueAbertura)
+            {
+                throw new Exception("O campo [ParcelaEstoqueAbertura] não pode ser maior que o campo [ValorTotalEstoqueAbertura]");
+            }
+
+            this.BaseCalculoCreditoEstoqueAbertura =
+                this.ValorTotalEstoqueAbertura - this.ParcelaEstoqueAbertura;
+
+            this.BaseCalculoMensalCreditoEstoqueAbertura =
+                ArredondarValor(this.BaseCalculoCreditoEstoqueAbertura / QuantidadeMesesCredito);
+
+            this.ValorMensalCreditoPresumidoPis = CalcularCreditoMensal(this.AliquotaPisPasep);
+            this.ValorMensalCreditoPresumidoCofins = CalcularCreditoMensal(this.AliquotaCofins);
+        }
+
+        /// <summary>
+        /// Uses the rounded monthly base, so the stored base times the rate gives the stored
+        /// credit. Rates are percentages: 1.65 means 1.65%.
+        /// </summary>
+        private decimal CalcularCreditoMensal(decimal aliquota)
+        {
+            return ArredondarValor(this.BaseCalculoMensalCreditoEstoqueAbertura * aliquota / 100);
+        }
+
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Campos
 
 
@@ -243,7 +291,8 @@
         }
 
         /// <summary>
-        /// Not compared with ValorTotalEstoqueAbertura here, so it may exceed it.
+        /// Not compared with ValorTotalEstoqueAbertura when set or saved, so it may exceed it;
+        /// only CalcularCreditos refuses that.
         /// </summary>
         public decimal ParcelaEstoqueAbertura
         {
@@ -258,8 +307,9 @@
         }
 
         /// <summary>
-        /// Stored as set and not derived from BaseCalculoCreditoEstoqueAbertura in this class, so
-        /// the monthly and total bases stay consistent only through whoever fills them.
+        /// Stored as set; only CalcularCreditos derives it from BaseCalculoCreditoEstoqueAbertura.
+        /// Without that call the monthly and total bases stay consistent only through whoever
+        /// fills them.
         /// </summary>
         public decimal BaseCalculoMensalCreditoEstoqueAbertura
         {
